The deploy tool always ends with process exit code 0. It exits 0 when the command line is rejected, when the install or removal throws, and when it succeeds. Any script or installer that launches it cannot tell whether the language pack was deployed. The only clue is the log file, plus a message box for bad arguments, and nobody may be at the screen to see it. The tool should report its outcome through the exit code: zero when it succeeds and distinct non-zero values for invalid arguments and for a failed deployment. The outcome should also be written to the log.

Right now `Main` is declared `static void Main()`, so the process exit code is always the default 0. The body has three outcomes. The first is the normal path: `Settings` is built from `Environment.GetCommandLineArgs()`, then either `Install` or `Remove` runs on a new `Deploying`, and "DeployLanguagePack: end." is logged. The second is a `Settings.InvalidCommandLineArgs` catch. It shows a message box, logs the error and returns early, so the end line is skipped. The third is a catch-all for `Exception` that only logs. All three reach the caller as the same zero exit.

This tool is the kind of thing that runs from a deployment script, and that is how it is useful. It takes a direct file and a mode and has no UI beyond the error box. In that setting the exit code is the only signal a caller gets without reading the log. A failure inside `Deploying.Install` is worse than a bad argument because it is completely silent: it is logged, "end." is written, and the process exits 0 as if everything worked.

The fix is to make `Main` return `int` and give each outcome its own value. I want named values, not bare literals scattered through the catches. A small private enum inside `Program` does this: `Success = 0`, `InvalidArguments = 1`, `DeploymentFailed = 2`. Each member gets a short doc comment in the style the file already uses for its members. The enum is private because nothing else in the program should depend on it. What external callers see is the numeric exit code, and those numbers are the contract. I will state them in the header comment so a maintainer reading the top of the file knows what a script can rely on.

I considered setting `Environment.ExitCode` and keeping `Main` void. The file already ends its paths with explicit `return` statements, including the early return in the invalid-arguments catch. Turning those into `return (int)...` keeps every exit visible right where it happens. `[STAThread]` works the same on an `int`-returning `Main`, so the attribute stays.

Inside `Main`, I will declare a local `exitCode` of type `ExitCodes` initialised to `Success`, just after the start log line. The invalid-arguments catch keeps its message box and its `Logging.WriteError(ex)` and still returns before the end line. It now returns `(int)ExitCodes.InvalidArguments` instead of a plain `return`, and its comment must say that it returns the invalid-arguments code as well as skipping the end-of-run line. The general catch sets `exitCode = ExitCodes.DeploymentFailed` after logging the error.

After the try, I will log "DeployLanguagePack: exit code {0}." with the numeric value, using the same format-string form of `Logging.WriteInfo` the file already uses. That way the log and the process agree on the outcome. "DeployLanguagePack: end." stays as it is, and `(int)exitCode` is returned.

Some edge cases follow from how the try is structured. Under the new lines, a mode that is neither `Install` nor `Remove` still deploys nothing and still reaches the end. It therefore returns 0, matching the header comment's "nothing to do" case and today's behaviour. The catch-all also covers exceptions thrown outside `Deploying`, for instance from the `Settings` constructor if it throws anything other than `InvalidCommandLineArgs`. So I describe `DeploymentFailed` as "parsing or deployment threw unexpectedly", not only as install or removal failing. Exceptions thrown during assembly resolution through `ResourceAssembly.LoadDll` surface inside `Deploying` calls and land in the same catch. They give 2, which is right, because nothing was deployed. `Settings.InvalidCommandLineArgs` is caught before `Exception`, so a bad command line can never be reported as 2.

Two examples. With an unrecognised argument, `Settings` probably throws `InvalidCommandLineArgs`. Today the user sees the message box, the error is logged, and the process exits 0. With the new lines the message box and log entry are the same and the process exits 1. With a valid install request where `deploying.Install` throws, today the error is logged, "end." is logged and the exit code is 0. With the new lines the error is logged, then "DeployLanguagePack: exit code 2.", then "end.", and the process exits 2. A clean install logs "exit code 0." and exits 0.

A test should pin down all three mappings by launching the executable and checking the exit code. It should check 0 for a successful run and for a no-op mode, 1 for invalid arguments, and 2 when `Deploying` throws. It should also assert that the invalid-arguments path still omits the end line and that the other paths write the exit-code line before it. No other file calls `Main`, so changing its return type breaks nothing inside the program.

@@ -1,7 +1,9 @@
 /*
  * Entry point. It hooks assembly resolution so the zip and INI libraries load from embedded
  * resources, parses the command line, and runs an install or a removal through Deploying. Invalid
- * arguments are shown in a message box; any other exception is only logged.
+ * arguments are shown in a message box; any other exception is logged. The process exit code tells
+ * the caller which of these happened: 0 on success (or when there is nothing to do), 1 for invalid
+ * arguments, 2 when parsing or deployment throws unexpectedly.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +18,25 @@
     static class Program
     {
         /// <summary>
+        /// Process exit codes returned from Main, so that a script or installer running this tool
+        /// can tell whether the language pack was deployed.
+        /// </summary>
+        private enum ExitCodes
+        {
+            /// <summary>The requested install or removal finished, or there was nothing to do.</summary>
+            Success = 0,
+            /// <summary>The command line was rejected; nothing was deployed.</summary>
+            InvalidArguments = 1,
+            /// <summary>Parsing or deployment threw unexpectedly; the error has been logged.</summary>
+            DeploymentFailed = 2
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <returns>One of the ExitCodes values, used as the process exit code.</returns>
         [STAThread]
-        static void Main()
+        static int Main()
         {
             // Must be registered before any Deploying code runs, since that code is what needs the
             // embedded libraries.
@@ -29,6 +46,7 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             Logging.WriteInfo("DeployLanguagePack: start.");
+            ExitCodes exitCode = ExitCodes.Success;
 
             try
             {
@@ -54,15 +72,18 @@
             {
                 MessageBox.Show(ex.Message, "Deploy Language Pack - Power PDF", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Logging.WriteError(ex);
-                // Returning here skips the end-of-run log line for invalid arguments.
-                return;
+                // Returning here skips the end-of-run log line for invalid arguments and reports
+                // them to the caller through the exit code.
+                return (int)ExitCodes.InvalidArguments;
             }
             catch (Exception ex)
             {
                 Logging.WriteError(ex);
+                exitCode = ExitCodes.DeploymentFailed;
             }
+            Logging.WriteInfo("DeployLanguagePack: exit code {0}.", (int)exitCode);
             Logging.WriteInfo("DeployLanguagePack: end.");
-            return;
+            return (int)exitCode;
         }
 
         /// <summary>
